The navigation control offers an `IsExpandChanged` callback, but opening or closing the navigation only plays an animation and posts a tracking record, so a host that assigns the callback never hears anything. The host also cannot ask which state the control is in, or open and close it from code.

Please make the callback report each real change of state, let the host read the current state (unknown until the first opening or closing), and let it open or close the navigation itself. Changes made from code should post no tracking record. Clicks should keep animating and recording as they do today.

`Navigation` declares two callbacks side by side, `SelectChanged` and `IsExpandChanged`. The item click handler serves the first. The second takes a bool and by its name should tell the host when the navigation opens or closes, yet the two handlers where that happens, `DoAnimationOpen` and `DoAnimationHide`, never touch it. Each checks its storyboard for null, begins it and posts a tracking record, and that is all. A host that assigns the callback in good faith gets silence.

The cause goes a little deeper than a forgotten call. The handlers keep no record of what they did: once `_openAnimation.Begin()` has run, nothing in the control says that it is now open. So there is nothing for a host to read if it assigns the callback late, and nothing to compare against to decide whether a click is a change or a repetition. Both handlers are also private and take mouse event arguments, so the host has no sensible way to open or close the control itself.

The smallest answer would be to invoke the callback in each handler, next to `Begin()`. That would repair the silence, but it would report a second click on the open element as another change, although the callback's name promises changes only. It would also leave the state unreadable and the control closed to code. I want a remembered state first, with the callback following from it, and one place where both directions meet.

The awkward question is the starting value. Whether the control first appears open or closed is decided by its markup and not by these handlers, so a plain bool would have to guess. With a guess of false, a control that in fact starts open would tell the host it is closed. I therefore make `IsExpanded` a `bool?` that stays null until the first opening or closing. The host has to cope with a third value, but that value is honest, and the property comment says what it means.

The shared work goes into a private `PlayExpandAnimation(bool expand)`. It picks the storyboard for the wanted direction and returns false at once if that storyboard is null. Otherwise it begins it, compares `IsExpanded` with the wanted value, and on a difference stores the new value and runs the callback. It then returns true. The returned bool lets each click handler keep its present rule, which is that a tracking record is posted exactly when there was a storyboard to play.

Take two clicks on the open element, with both storyboards found. Under the present lines the storyboard begins twice, the "导航-展开" record is posted twice, and `IsExpandChanged` is never called. Under the new lines the storyboard still begins twice and the record is still posted twice, but the callback runs once, with true, because the first click moves `IsExpanded` from null to true and the second finds it already there. If a click on the close element follows, the close storyboard begins, "导航-收回" is posted and the callback runs with false.

I considered ignoring a repeated click altogether, since replaying an opening that has already happened looks pointless. I decide against it. The markup may well start one of these storyboards by some other route, in which case the remembered state would be out of date and an ignored click would leave the user stuck. Playing on every click is what happens now, and it costs nothing to keep. The same staleness could at worst cost the host one notification, which is a much milder fault than a dead control.

For the host I add `ExpandMenu` and `CollapseMenu`. They differ from the clicks in two ways. They do nothing when the control is already in the wanted state, because code may call them freely, for instance whenever a layout is recomputed, and a replayed animation would then flicker for no reason. They also post no tracking record, because the records describe what the user did with the navigation, and a programmatic change would distort that. From null both of them act, so the first `CollapseMenu` call plays the close storyboard, stores false and reports it, even if the control already looked closed.

A missing storyboard needs care. The `as` casts in the constructor yield null when a resource is absent or of another type, and today the handlers then do nothing at all. Without the animation the control does not change its look, so storing a new state or notifying the host would be untrue. `PlayExpandAnimation` leaves `IsExpanded` alone in that case and the handler posts nothing, exactly as before. The constructor comment says that both animation handlers check for null. That stops being true once the check moves, so it has to name the new method instead.

Order matters inside the method. I set `IsExpanded` before running the callback, so a host that reads the property from within it sees the new value, and a host that answers an opening by calling `CollapseMenu` is not turned away by an old state. The callback runs when the animation starts and not when it ends, which is probably what a host wants if it moves its own layout alongside. It also runs before the tracking record is posted, matching the item click handler, where `SelectChanged` precedes its record.

Callers have little to adjust. The public fields keep their names and types, and the additions only widen the class. The `Navigation` member that `StrategyViewModel` exposes is an `Action<string, SelectionModule>` that merely shares the name, so it is unaffected. What does change is that an existing subscriber to `IsExpandChanged` starts being called. That is the purpose, but any handler already attached should be checked, since it has probably never run. Whether the storyboards can begin before the control is loaded also still has to be checked before a host calls the new methods very early.

A test should pin the transitions. `IsExpanded` is null on a new control; `ExpandMenu` makes it true and calls back once with true; a second `ExpandMenu` calls back no further; `CollapseMenu` gives false and one more call. Two open clicks should give one callback but two records, and the two methods none. With the open storyboard missing, `ExpandMenu` should leave `IsExpanded` null and the callback silent. A last case calls `CollapseMenu` from inside the callback and expects true, then false, with the property ending at false.

@@ -3,7 +3,8 @@
  * clicks on menu items to the SelectChanged callback. The constructor loads menus through
  * MenuManager.GetHotMenus, sorts them by Order and fetches the open and close storyboards from
  * resources. AuthorityNotify reloads the same list in place. Expand, collapse and item clicks each
- * post a tracking record.
+ * post a tracking record. ExpandMenu and CollapseMenu change the state from code without one. The
+ * state is kept in IsExpanded, and each change of it goes to the IsExpandChanged callback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public partial class Navigation
     {
         public Action<MenuModel> SelectChanged;
+        /// <summary>
+        /// Runs with true when the navigation opens and with false when it closes, as the animation
+        /// starts. Repeating the state it is already in does not run it again.
+        /// </summary>
         public Action<bool> IsExpandChanged;
 
         private Storyboard _openAnimation;
@@ -36,6 +41,12 @@
         {
             get { return dataSource; }
         }
+
+        /// <summary>
+        /// True once the navigation has been opened, false once it has been closed. Null until the
+        /// first of either, because the starting look is decided by the XAML.
+        /// </summary>
+        public bool? IsExpanded { get; private set; }
 
         public Navigation()
         {
@@ -51,8 +62,8 @@
             TopMenuList.ItemsSource = _dataSource;
             BottomMenuList.ItemsSource = _dataSource;
             _openAnimation = this.Resources["OpenStoryboard"] as Storyboard;
-            // The "as" casts give null when a resource is missing or of another type; both
-            // animation handlers check for this.
+            // The "as" casts give null when a resource is missing or of another type;
+            // PlayExpandAnimation checks for this.
             _closeAnimation = this.Resources["CloseStoryboard"] as Storyboard;
         }
 
@@ -72,11 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens the navigation from code. Does nothing when it is already open, and posts no
+        /// tracking record, since those describe clicks of the user.
+        /// </summary>
+        public void ExpandMenu()
+        {
+            if (IsExpanded != true)
+            {
+                PlayExpandAnimation(true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the navigation from code, under the same rules as ExpandMenu.
+        /// </summary>
+        public void CollapseMenu()
+        {
+            if (IsExpanded != false)
+            {
+                PlayExpandAnimation(false);
+            }
+        }
+
         private void DoAnimationOpen(object sender, MouseButtonEventArgs e)
         {
-            if (_openAnimation != null)
+            if (PlayExpandAnimation(true))
             {
-                _openAnimation.Begin();
                 DataCenterContext.PostBuryPointInfo("导航-展开");
             }
 
@@ -84,9 +117,8 @@
 
         private void DoAnimationHide(object sender, MouseButtonEventArgs e)
         {
-            if (_closeAnimation != null)
+            if (PlayExpandAnimation(false))
             {
-                _closeAnimation.Begin();
                 DataCenterContext.PostBuryPointInfo("导航-收回");
             }
         }
@@ -111,5 +143,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Plays the storyboard for the wanted state and returns whether there was one to play.
+        /// Without a storyboard the look cannot change, so the state stays as it was. The storyboard
+        /// plays on every call, but IsExpandChanged runs only when the state really changes.
+        /// </summary>
+        private bool PlayExpandAnimation(bool expand)
+        {
+            var animation = expand ? _openAnimation : _closeAnimation;
+            if (animation == null)
+            {
+                return false;
+            }
+
+            animation.Begin();
+            if (IsExpanded != expand)
+            {
+                // Stored before the callback runs, so that the host reads the new state there.
+                IsExpanded = expand;
+                if (null != this.IsExpandChanged)
+                {
+                    this.IsExpandChanged(expand);
+                }
+            }
+            return true;
+        }
     }
 }
